An update of translation data always covers every language. Loading a set of translations clears all the tables the object holds, so data that carries only German wipes English and French as well. Writing out has the same limit: all languages go out, even when one is wanted.

Let whoever creates the updater name the languages it works on, matched by full culture name regardless of case. Other languages must be left alone on loading and left out on writing. A named language with no entries in the loaded data loses its table. The namespace is still copied. Without a selection, nothing changes.

The updater moves translations between a `TranslationData` object and the protocol's `Translations` object, and in both directions it treats the set of languages as all or nothing. On the way in it calls `RemoveAllTranslationTables` and then adds the tables it has built from the incoming data. On the way out it walks every table in `domainObject.TranslationTables`. Nothing lets a caller say that only some languages are meant.

The inward direction is the one that hurts. Take a domain object with tables for `en-us`, `de-de` and `fr-fr`, and incoming data whose entries all have `lang` set to `de-DE`. The present code groups those entries under `de-de`, clears all three existing tables and adds back one. The English and French texts are gone, although the data says nothing about them. A person who receives a corrected German file has to merge it with the other languages before loading it.

With an updater created for `de-DE`, the same input should end differently. The `en-us` and `fr-fr` tables are set aside before the clearing, put back after it, and the fresh `de-de` table is added behind them. The domain object ends with three tables, and only the German one has new content.

The outward direction has the matching gap. With those same three tables, the present loop visits each one and goes through its translations, so a German translator gets English and French entries too. Under the selection, the loop passes over `en-us` and `fr-fr`, and only the German entries are collected. What is written that way can be loaded again by an updater with the same selection without disturbing the other languages, which is the round trip I want to support.

I could infer the selection from the data and replace only the cultures that occur in it. I reject that for two reasons. It would change what present callers get, since loading today drops every language missing from the data. It also leaves no way to say that a language should become empty, because a culture with no entries could not be told apart from one that was never meant. An explicit selection settles both questions.

The selection could also be an extra argument on each update method. But the class implements `IObjectUpdater` for both `TranslationData` and `ITranslationData`, and code that works through those interfaces could never pass such an argument. A selection fixed at construction applies to every route into the class. The `ITranslationData` version of the outward update simply hands over to the concrete one, and the inward version probably does the same, so neither should need its own handling.

Existing use has to stay as it is. The assembler, the importer and the warehouse attributes synchroniser all create the updater with no arguments, so once I add a constructor that takes culture names I must also declare the parameterless one, which the compiler then no longer supplies. That constructor leaves the selection null, and null means every culture. An unselective updater therefore sets nothing aside, skips nothing and adds the new tables in the same order as now.

Matching has to follow the rule the class already uses for cultures. Incoming names are lowered with the invariant culture before grouping, so `EN-us` and `en-US` share one table. I lower the selected names the same way when they are stored, and lower the name being tested in the one method that answers the question. An existing table whose `CultureName` is in mixed case is then judged correctly too. The match is on the whole name: selecting `en` does not take in `en-us`. Reaching from a neutral culture to its regional ones would be guesswork, and the constructor's documentation should state the exact rule.

For loading, I put the test right after the lowered culture name is computed. The check that `lang` is not empty has already run by then, so an entry with no language is still rejected even under a selection, which is right because nobody can tell whether it was meant. An entry of an unselected culture is passed over before any table is created for it. This matters for more than tidiness: if the data did contain French entries, a new `fr-fr` table would otherwise compete with the French table I am keeping. Because only selected cultures get new tables and only unselected ones are kept, the two groups cannot overlap.

The order of putting tables back also deserves thought. The comment in the adding loop says that each table is validated when added and that an invalid culture throws after the old tables are cleared. If I added the new tables first, one bad culture name in the data would also cost the languages that were supposed to be safe. Adding the kept tables first means they are already back when such an exception is thrown. The comment then has to say that it is the old tables of the selected cultures that are lost at that point. A side effect is that kept tables come before the replaced ones, which only a caller with a selection can observe.

The domain object offers a call that removes every table, and I see no sign here of one that removes a single table, so setting aside and re-adding is the way that relies only on calls already in use. It assumes that `RemoveAllTranslationTables` just drops its references and does not empty the table objects themselves. That is probably so, but it should be checked before relying on it, and a test that looks at the content of a kept table would reveal the opposite.

A few boundary cases follow from the rule. A selected language that has no entries in the data is cleared and not replaced, so it disappears, in line with how loading treats an absent language today. An empty selection selects nothing: loading keeps every table and writing collects no entries. I would rather document that than forbid it, since it follows naturally from the rule. A null sequence or an empty culture name is a programming mistake, and the constructor checks for it with `Contract` as the rest of the class does.

The namespace is not tied to a language. Loading assigns `domainObject.NameSpace` from the data just before the tables are swapped, and I leave that in force under a selection too. A partial file is expected to carry the namespace of the set it belongs to, and a second switch for this would make the option harder to understand. The documentation should mention it so that nobody assumes otherwise.

Tests should pin the example above in both directions, including the content of the kept English and French tables. They should also cover a selection given in different case from the table name, a selected language missing from the data, data carrying entries for an unselected language, and a bad culture among the new tables leaving the kept ones present. One more case with the parameterless constructor should confirm that loading German-only data still leaves just the German table.

@@ -18,10 +18,45 @@
         IObjectUpdater<ITranslationData, Translations>
     {
         /// <summary>
+        /// The lower case names of the cultures to update, or null to update every culture.
+        /// </summary>
+        private readonly List<string> selectedCultures;
+
+        /// <summary>
+        /// Creates an updater that works on the translations of every culture.
+        /// </summary>
+        public TranslationDataObjectUpdater()
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that works only on the translations of the given cultures.
+        /// </summary>
+        /// <param name="cultureNames">The names of the cultures to update. The whole name is
+        /// compared, ignoring case, so "en" does not select "en-US". An empty sequence selects no
+        /// culture at all.</param>
+        public TranslationDataObjectUpdater(IEnumerable<string> cultureNames)
+        {
+            Contract.Requires(cultureNames != null);
+
+            selectedCultures = new List<string>();
+            foreach (string cultureName in cultureNames)
+            {
+                Contract.Assert(!string.IsNullOrEmpty(cultureName));
+                selectedCultures.Add(cultureName.ToLower(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Updates the a translation data object using data from a translations data object.
         /// </summary>
         /// <param name="domainObject">the translation data object.</param>
         /// <param name="data">An instance of translations protocol data object.</param>
+        /// <remarks>
+        /// If the updater was created for certain cultures, only their tables are replaced, and a
+        /// selected culture without entries in the data loses its table. The namespace is always
+        /// updated.
+        /// </remarks>
         public void UpdateObjectFromData(TranslationData domainObject, Translations data)
         {
             Contract.Requires(domainObject != null);
@@ -50,6 +85,12 @@
                 // Cultures are grouped case-insensitively, so "EN-us" and "en-US" entries go into
                 // one table named in lower case.
                 string cultureName = translation.lang.ToLower(CultureInfo.InvariantCulture);
+                if (!IsCultureSelected(cultureName))
+                {
+                    // The existing table of this culture is retained below.
+                    continue;
+                }
+
                 if (!translationTables.ContainsKey(cultureName))
                 {
                     translationTables.Add(cultureName, new TranslationTable(cultureName));
@@ -64,12 +105,22 @@
             // building leaves the existing tables in place.
             domainObject.NameSpace = data.@namespace;
 
+            List<TranslationTable> retainedTables = FindUnselectedTables(domainObject);
+
             // now replace the translation tables with the new ones
             domainObject.RemoveAllTranslationTables();
+
+            // The retained tables go back first, so an invalid culture among the new tables
+            // cannot lose them.
+            foreach (TranslationTable retainedTable in retainedTables)
+            {
+                domainObject.AddTranslationTable(retainedTable);
+            }
+
             foreach (TranslationTable translationTable in translationTables.Values)
             {
                 // Each table is validated when added; an invalid culture throws here, after the
-                // old tables have already been cleared.
+                // old tables of the selected cultures have already been cleared.
                 domainObject.AddTranslationTable(translationTable);
             }
         }
@@ -79,6 +130,10 @@
         /// </summary>
         /// <param name="data">An instance of translations protocol data object.</param>
         /// <param name="domainObject">The translation data object.</param>
+        /// <remarks>
+        /// If the updater was created for certain cultures, only their translations are written.
+        /// The namespace is always written.
+        /// </remarks>
         public void UpdateDataFromObject(Evtenia.Management.Protocol.Parser.Translations data, TranslationData domainObject)
         {
             Contract.Requires(data != null);
@@ -91,6 +146,11 @@
             foreach (TranslationTable translationTable in domainObject.TranslationTables)
             {
                 Contract.Assert(translationTable != null);
+
+                if (!IsCultureSelected(translationTable.CultureName))
+                {
+                    continue;
+                }
 
                 foreach (ITranslation translation in translationTable.AllTranslations)
                 {
@@ -150,5 +210,39 @@
 
             UpdateDataFromObject(data, translationData);
         }
+
+        /// <summary>
+        /// Tells whether this updater works on the translations of a culture.
+        /// </summary>
+        /// <param name="cultureName">The name of the culture, in any case.</param>
+        /// <returns>true if the culture is selected or no selection was made.</returns>
+        private bool IsCultureSelected(string cultureName)
+        {
+            return selectedCultures == null ||
+                selectedCultures.Contains(cultureName.ToLower(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Collects the translation tables that an update has to leave alone.
+        /// </summary>
+        /// <param name="domainObject">The translation data object.</param>
+        /// <returns>The tables of all cultures that are not selected.</returns>
+        private List<TranslationTable> FindUnselectedTables(TranslationData domainObject)
+        {
+            List<TranslationTable> unselectedTables = new List<TranslationTable>();
+            if (selectedCultures == null)
+            {
+                return unselectedTables;
+            }
+
+            foreach (TranslationTable existingTable in domainObject.TranslationTables)
+            {
+                if (!IsCultureSelected(existingTable.CultureName))
+                {
+                    unselectedTables.Add(existingTable);
+                }
+            }
+            return unselectedTables;
+        }
     }
 }
